When the unique value panel builds a renderer, any feature whose value is not in the table draws nothing. It also disappears from the legend, and a layer's existing "all other values" symbol is dropped on Apply. Unlisted values should still draw with a default symbol, and a default symbol the layer already has should be kept.

GetUniqueValueRenderer creates a fresh UniqueValueRendererClass. It sets a single field and adds one value and label per table row, and that is all it configures. Features whose value is missing from the table therefore get no symbol. That happens whenever values are added after the table was listed, or when the user lists only some values. GetLayerCurrentUniqueValueRenderer reads only the field and the per-value entries from the layer's renderer. So if the layer was drawn with a default symbol for other values, applying the dialog silently removes it.

I will keep the default symbol and label in two form fields declared next to GetLayerCurrentUniqueValueRenderer. That method fills them when the layer's renderer has UseDefaultSymbol set. GetUniqueValueRenderer then always turns UseDefaultSymbol on. It uses the remembered symbol, or creates a gray one through the existing GetDefaultSymbol and ChangeVsColorToEsriColor helpers. The label defaults to "<其他所有值>". I could instead read pLayer's renderer again at build time. I prefer the fields because the rest of the panel follows the same pattern: it is loaded once from the layer, and later Apply calls build from panel state. Adding a new control for this would mean touching the designer file, which a small option like this does not justify.

Some edge cases. An empty table still returns null before any of this runs, so SetLayerRenderer keeps the old renderer as it does today. colorRampComboBox_SelectedIndexChanged recolours only table rows, so the default symbol keeps its colour when the ramp changes. The gray symbol is created once and then reused on later Apply calls. If the layer's DefaultSymbol is null even though the flag is set, I skip it, so a gray symbol is created instead. A test should apply a table listing values A and B to a layer that also has value C. It should assert UseDefaultSymbol is true, DefaultSymbol is non-null and DefaultLabel is "<其他所有值>". A second test should load a layer whose unique renderer has a default symbol labelled "其他" and check that symbol and label survive Apply.

For example, take rows A and B on a layer with values A, B and C. Today features with C vanish after Apply. Afterwards they draw in gray under "<其他所有值>". Now take a layer whose renderer draws other values in red labelled "其他". Today that red symbol is lost on Apply. Afterwards it stays red with the label "其他".

@@ -507,6 +507,12 @@
 			colorRampTable.TableModel.RowHeight = 18;
 		}
 
+		// 唯一值符号中未列出值的缺省符号与标注
+		// Taken from the layer's unique value renderer when it draws other values; otherwise
+		// GetUniqueValueRenderer creates a gray symbol on first use.
+		private ISymbol pUniqueDefaultSymbol = null;
+		private string uniqueDefaultLabel = "<其他所有值>";
+
 		// 初始化
 		private void GetLayerCurrentUniqueValueRenderer()
 		{
@@ -517,6 +523,13 @@
 
 			if (pUniqueRenderer == null)
 				return;
+
+			// 保留图层原有的缺省符号
+			if (pUniqueRenderer.UseDefaultSymbol && pUniqueRenderer.DefaultSymbol != null)
+			{
+				pUniqueDefaultSymbol = pUniqueRenderer.DefaultSymbol;
+				uniqueDefaultLabel = pUniqueRenderer.DefaultLabel;
+			}
 
 			// 设置字段
 			string fieldName = pUniqueRenderer.get_Field(0);
@@ -783,6 +796,15 @@
 				// are kept.
 				pUniqueValueRenderer.set_Label(strValue, strLabel);
 			}
+
+			// 未列出的值使用缺省符号绘制
+			if (pUniqueDefaultSymbol == null)
+			{
+				pUniqueDefaultSymbol = GetDefaultSymbol(ChangeVsColorToEsriColor(Color.Gray));
+			}
+			pUniqueValueRenderer.UseDefaultSymbol = true;
+			pUniqueValueRenderer.DefaultSymbol = pUniqueDefaultSymbol;
+			pUniqueValueRenderer.DefaultLabel = uniqueDefaultLabel;
 
 			return pUniqueValueRenderer as IFeatureRenderer;
 		}
